Products are read through left outer joins, to the client and to the process, and when nothing matches, the code fields keep the Int32.MinValue sentinel. To know whether a product belongs to a client or is tied to a process, callers must compare against that magic value themselves. The messages should answer these questions directly, so that every screen and rule reads "no link" the same way.

Each message in this file sets its integer codes to Int32.MinValue until a value is assigned: _cdCliente in the base class and _cdProcesso in MClienteProcessoProduto. MClienteProduto reaches MCliente through a JoinType.LeftOuter join on cdCliente, and MClienteProcessoProduto reaches MProcessoProduto through another left outer join on cdClienteProduto. A product with no process is therefore still returned. Its cdProcesso probably stays at the initial sentinel, because the data layer has nothing to assign. The same holds for cdCliente when the column is empty. Today the only way to tell "linked" from "not linked" is to compare against Int32.MinValue outside the message, and every caller has to know that convention.

I want the messages to answer the question themselves. MClienteProduto gets PossuiCliente(), which is true when cdCliente is not Int32.MinValue. MClienteProcessoProduto gets PossuiProcesso(), which checks cdProcesso the same way. The second class inherits the first, so a MClienteProcessoProduto has both checks, which suits a listing that shows the client name and the process together. The checks sit on the classes that declare the joins, because that is where "no match" can happen.

I am making these methods and not read-only properties. The auto data layer maps the public properties of an IMessage onto columns or DataReference targets, and a new property such as PossuiProcesso would probably be taken for a column of TClienteProduto that does not exist. Methods stay out of the mapping, out of the stored shape and out of what the serializer writes, so nothing the database or saved messages depend on changes. I am also not adding a nullable int for cdProcesso. That would change the property's type, and callers that read or assign it as int would break.

The edge cases come from the sentinel. Only Int32.MinValue means "no link". A cdProcesso of 0 counts as linked, because 0 is a real value the column could hold, and guessing otherwise would hide data. PossuiCliente looks only at the code, not at dsNomeCliente. A product can carry a cdCliente whose MCliente row does not match, leaving dsNomeCliente null, and that is a different situation that the name field already shows. Existing getters, setters, defaults and join attributes stay as they are.

Two examples. A row read through MClienteProcessoProduto with cdCliente 7 and no matching MProcessoProduto has cdProcesso equal to -2147483648. Today a caller has to spot that value. With the new lines, PossuiCliente() returns true and PossuiProcesso() returns false. If the same product is linked to process 15, cdProcesso is 15 and PossuiProcesso() returns true. A freshly constructed MClienteProduto with nothing assigned gives false from PossuiCliente(). A test should pin down these three cases, plus a cdProcesso of 0 returning true.

@@ -53,6 +53,16 @@
             get { return _dsNomeCliente; }
             set { _dsNomeCliente = value; }
         }
+
+        /// <summary>
+        /// Indicates whether this product is linked to a client. The left outer join to MCliente
+        /// can return products without a client, in which case cdCliente keeps Int32.MinValue.
+        /// Implemented as a method so it is not mapped as a column.
+        /// </summary>
+        public bool PossuiCliente()
+        {
+            return cdCliente != Int32.MinValue;
+        }
     }
 
     [DefaultTableName("TClienteProduto")]
@@ -68,5 +78,15 @@
             get { return _cdProcesso; }
             set { _cdProcesso = value; }
         }
+
+        /// <summary>
+        /// Indicates whether this product is tied to a process. The left outer join to
+        /// MProcessoProduto returns products without a process, in which case cdProcesso
+        /// keeps Int32.MinValue. Implemented as a method so it is not mapped as a column.
+        /// </summary>
+        public bool PossuiProcesso()
+        {
+            return cdProcesso != Int32.MinValue;
+        }
     }
 }
